The priorities list shows a wrong connected state for its rows. Rebuilding the list creates new rows that nobody tells about connections that are already up. When two main connections share a bearer and one drops, the row goes dark although the other is still connected. Rows should always reflect all current main connections: after a rebuild, after connections are assigned or cleared, and when a connection changes its bearer, including to LAN. Updates should be applied on the UI thread, and a disposed view should stop listening. LAN rows and bearer matching stay as they are.

The connected mark on a row has one source today: ConnectionHasChanged, which runs when a main connection raises MainConnectionChanged. It takes the bearer of the reporting connection, looks for matching rows in ConnectionList and passes that connection's IsConnected straight to SetIsConnected. The view never asks the connections about their state at any other moment. A row is therefore only as right as the last notification that happened to reach it.

The first consequence shows in AddProfiles. Each run starts ConnectionList afresh and calls CreateControl for every service module, so every row is a new object. Nothing there tells the new rows what is connected. Unless ConnectionControl works it out by itself, which I still have to check but which is probably not so given that SetIsConnected exists, a row that was marked before the rebuild comes back unmarked and stays so until the connection changes again.

Take one main connection with bearer RANK_MODULE_TYPE_WIRELESS3G and IsConnected true, whose notification has already been handled. The mobile row has received SetIsConnected(true). AddProfiles runs again: under the present lines the replacement row receives no call at all. Under the new lines the connected bearers are collected as a list holding just RANK_MODULE_TYPE_WIRELESS3G, and the replacement row receives SetIsConnected(true) before its list is swapped in.

The second consequence is that the last speaker wins. Suppose connections A and B both report RANK_MODULE_TYPE_PREFERRED_WLAN and both are connected. B drops and raises its event. The present loop finds the preferred WLAN row and calls SetIsConnected(false), although A is still up. With the new lines A's bearer is still among the connected ones, so the same event ends in SetIsConnected(true), and the row goes dark only once A drops too.

A third case follows from reading only the new bearer. If a connection moves from RANK_MODULE_TYPE_WIRELESS3G to RANK_MODULE_TYPE_LAN, the present handler returns at the LAN check and the mobile row keeps its old true. The same thing happens with a move between two non-LAN bearers: the new row is set and the old one is never cleared. Whether real connections switch bearers this way I cannot tell from here, but the interface allows it, since BearerType is read afresh on each event.

All three have one cause, namely that a row's state is patched from a single event instead of being derived. So I derive it: a row is connected when at least one current main connection is connected and its bearer matches the row. Remembering the last state per module type and copying it onto new rows would be smaller, but it would only carry the wrong answers of the second and third case across a rebuild.

The matching rule itself must not drift. The present condition accepts an equal type, or a type equal to the bearer masked with either WLAN value, so that a combined bearer reaches the right WLAN row. I move that comparison unchanged into IsRowOfBearer. LAN bearers update nothing today, and they still light nothing, because they are filtered out of the connected bearers. I also skip LAN rows outright, since otherwise the recomputation would start sending them a false that no LAN connection sends today.

In AddProfiles the timing matters. The state is applied after the loop has created all rows and before the new list goes into containerPanel, so the rows become visible with the right mark already on them. I also fill a local list and hand it to ConnectionList only when it is complete. Today the field points at a list that is still growing, and a notification arriving from another thread at that moment would enumerate it while it is being added to. Rows made without ProfileLists are handled the same way, as they are in that list too.

That leads to threads. MainConnectionChanged probably comes from a service callback, and the present handler touches the rows on whatever thread raised it. RefreshConnectedRows checks InvokeRequired and, when needed, posts itself with BeginInvoke. I prefer that to a blocking Invoke because the raising thread has nothing to wait for, and a blocked one could deadlock if the UI thread is waiting on it. A posted call carries no stale value either, as it reads the connections only when it runs. A caller on another thread does notice that the mark appears slightly later than the event.

ConnectionsChanged needs more than a subscription move. Today, assigning connections that are already up marks no row, and assigning null removes the handlers but leaves the rows as they were. It now refreshes the rows at the end, so connected ones light up at once and null clears every row except LAN. The refresh comes after subscribing, so a change that slips in between is either read by the refresh or triggers its own.

I also keep a copy of the assigned connections rather than the caller's sequence. The present code enumerates that sequence once to subscribe and again later to unsubscribe. If it is a lazy query, or a collection that has lost an entry in the meantime, the second pass does not reach the same objects and a handler stays attached. The copy is replaced as a whole and never altered, which makes it safe to read during a refresh. An empty list stands for no connections, so the field is never null and the constructor starts with an empty one.

Finally there is the end of the view's life. The connections probably outlive it, and none of these lines lets go of them when the view is disposed. That matters more now that an event can post work to the control. Dispose drops ConnectionList first and then passes null to ConnectionsChanged, which detaches the handlers; the refresh at its end finds no rows and returns. A call that was posted earlier and arrives late takes the same exit.

The surface stays as it was. PrioritiesForm constructs the view with the tooltip model and the display resolution provider, and that constructor keeps its signature; Mainconnections remains write-only with the same type. The cost is that each event now calls SetIsConnected on all non-LAN rows rather than only on the matching ones, which is acceptable for a list with one row per service module.

Tests should use fake connections with a settable bearer and state. They should pin that a connected 3G connection marks its row after a second AddProfiles without any new event, that of two preferred WLAN connections the first drop keeps the mark and the second removes it, that a move from 3G to LAN clears the mobile row, and that assigning null clears the marks. One more should check that after Dispose no handler is left on the fakes, including when the connections were assigned as a lazy sequence.

@@ -5,8 +5,10 @@
  * from serviceModules and ProfileLists and swaps it into containerPanel. The panel's ControlAdded
  * and ControlRemoved handlers move the list's selection subscriptions to whichever list is
  * current. The selected profile is held in selectedProfileControl and read back through
- * SelectedProfile. Setting Mainconnections subscribes to connection changes, which reach rows only
- * after AddProfiles has filled ConnectionList.
+ * SelectedProfile. The connected state of the rows is always derived from all Mainconnections
+ * together: it is applied to the new rows in AddProfiles, when Mainconnections is set, and whenever
+ * one of the connections reports a change. Disposing the view ends the subscriptions to the
+ * connections.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,16 @@
         private IEnumerable<IL0RankModule> serviceModules;
         private ConnectionListControl container;
         private ConnectionProfileControl selectedProfileControl;
-        private IEnumerable<IMainConnection> mainconnections;
+        /// <summary>
+        /// The view's own copy of the connections it is subscribed to. It is never null and never
+        /// altered, only replaced as a whole by ConnectionsChanged, so the connections that are
+        /// unsubscribed are exactly those that were subscribed before.
+        /// </summary>
+        private IList<IMainConnection> mainconnections;
         /// <summary>
         /// Holds every row built by the last AddProfiles, including rows that were never placed in
-        /// a list because ProfileLists was null; ConnectionHasChanged walks this list.
+        /// a list because ProfileLists was null; RefreshConnectedRows walks this list. It is null
+        /// before the first AddProfiles and after the view has been disposed.
         /// </summary>
         private IList<ConnectionControl> ConnectionList;
         private UpDownPanel upDownPanel;
@@ -283,12 +291,13 @@
         }
 
         /// <summary>
-        /// Set the list of main connections.
+        /// Set the list of main connections. The rows show the state of the new connections at
+        /// once; null stands for no connections and clears the connected state of the rows.
         /// </summary>
         public IEnumerable<IMainConnection> Mainconnections
         {
             // Write-only; ConnectionsChanged moves the change subscriptions from the old
-            // connections to the new ones.
+            // connections to the new ones and then refreshes the rows.
             set { this.ConnectionsChanged(value); }
         }
 
@@ -487,8 +496,9 @@
             // Copies the minimum width set by SetMinimumWidth so the rebuild does not lose it.
             newContainer.MinimumSize = this.container.MinimumSize;
 
-            this.ConnectionList = null;
-            this.ConnectionList = new List<ConnectionControl>();
+            // The rows are collected here and handed to ConnectionList only when all of them
+            // exist, so nobody walks a list that is still being filled.
+            var rows = new List<ConnectionControl>();
             
             foreach (IL0RankModule service in this.serviceModules)
             {
@@ -502,7 +512,7 @@
                     this.ProfileLists.TryGetValue(service.ModuleType, out profile);
                     
                     var modControl = this.CreateControl(service, profile);
-                    this.ConnectionList.Add(modControl);
+                    rows.Add(modControl);
                     newContainer.Controls.Add(modControl);
 
                     if (modControl.Name == name && modControl.Item.ModuleType == _module)
@@ -512,9 +522,14 @@
                 }
                 else
                 {
-                    this.ConnectionList.Add(this.CreateControl(service, null));
+                    rows.Add(this.CreateControl(service, null));
                 }
             }
+            // The rows are new, so they are told the connected state here, while their list is
+            // still hidden, instead of waiting for the next change of a connection.
+            this.ConnectionList = rows;
+            this.ApplyConnectedState(rows);
+
             // The new list is added before the old one is removed, so ContainerControlAdded wires
             // the new list and ContainerControlRemoved unwires the old one before it is disposed.
             this.container.Visible = false;
@@ -637,41 +652,95 @@
 
         private void ConnectionHasChanged(IMainConnection connection)
         {
-            // Changes that arrive before any AddProfiles are dropped.
-            if (this.ConnectionList == null) return;
-
-            var bearer = connection.BearerType;
-            // LAN bearers never update a row's connected state.
-            if (bearer == RankModuleType.RANK_MODULE_TYPE_LAN) return;
-
-            foreach (var l in this.ConnectionList)
-            {
-                // A row matches when its type equals the bearer, or equals the bearer masked with
-                // one of the WLAN type values, so a combined bearer value that contains a WLAN
-                // flag updates the matching WLAN row.
-                if (l.BearerTyp == bearer || (int)l.BearerTyp == ((int)bearer & (int)RankModuleType.RANK_MODULE_TYPE_PREFERRED_WLAN) ||
-                                            (int)l.BearerTyp == ((int)bearer & (int)RankModuleType.RANK_MODULE_TYPE_OTHER_WLAN))
-                {
-                    l.SetIsConnected(connection.IsConnected);
-                }
-            }
+            // The reported connection alone does not decide about a row: another connection may
+            // use the same bearer, and this one may have had a different bearer before. All rows
+            // are therefore derived again from all connections.
+            this.RefreshConnectedRows();
+        }
+
+        /// <summary>
+        /// Brings the connected state of the current rows in line with the main connections.
+        /// </summary>
+        private void RefreshConnectedRows()
+        {
+            // Connections may report from another thread. The call is posted rather than sent, so
+            // the reporting thread never waits for the UI; the state is read when the posted call
+            // runs and is up to date then.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.RefreshConnectedRows));
+                return;
+            }
+
+            // Without rows there is nothing to do; AddProfiles applies the state to the rows it
+            // creates.
+            var rows = this.ConnectionList;
+            if (rows == null) return;
+
+            this.ApplyConnectedState(rows);
+        }
+
+        /// <summary>
+        /// A row is connected when at least one connected main connection uses its bearer.
+        /// </summary>
+        private void ApplyConnectedState(IEnumerable<ConnectionControl> rows)
+        {
+            var connectedBearers = this.GetConnectedBearers();
+
+            foreach (var row in rows)
+            {
+                var rowType = row.BearerTyp;
+                // The connected state of LAN rows is not controlled by the main connections.
+                if (rowType == RankModuleType.RANK_MODULE_TYPE_LAN) continue;
+
+                row.SetIsConnected(connectedBearers.Any(bearer => IsRowOfBearer(rowType, bearer)));
+            }
+        }
+
+        /// <summary>
+        /// Bearers of all main connections that are connected now. LAN bearers are left out, as
+        /// they never update a row's connected state.
+        /// </summary>
+        private IList<RankModuleType> GetConnectedBearers()
+        {
+            return this.mainconnections
+                .Where(connection => connection.IsConnected)
+                .Select(connection => connection.BearerType)
+                .Where(bearer => bearer != RankModuleType.RANK_MODULE_TYPE_LAN)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A row matches when its type equals the bearer, or equals the bearer masked with one of
+        /// the WLAN type values, so a combined bearer value that contains a WLAN flag matches the
+        /// WLAN row in question.
+        /// </summary>
+        private static bool IsRowOfBearer(RankModuleType rowType, RankModuleType bearer)
+        {
+            return rowType == bearer ||
+                   (int)rowType == ((int)bearer & (int)RankModuleType.RANK_MODULE_TYPE_PREFERRED_WLAN) ||
+                   (int)rowType == ((int)bearer & (int)RankModuleType.RANK_MODULE_TYPE_OTHER_WLAN);
         }
 
         private void ConnectionsChanged(IEnumerable<IMainConnection> mConnections)
         {
             // Unsubscribing from the previous connections first means a repeated assignment does
-            // not double the handlers; assigning null only removes them.
-            if (this.mainconnections != null)
-            {
-                foreach (IMainConnection m in this.mainconnections)
-                    m.MainConnectionChanged -= this.ConnectionHasChanged;
-            }
-
-            this.mainconnections = mConnections;
-
-            if (this.mainconnections == null) return;
+            // not double the handlers.
+            foreach (IMainConnection m in this.mainconnections)
+                m.MainConnectionChanged -= this.ConnectionHasChanged;
+
+            // The sequence is copied, because enumerating the caller's one again later need not
+            // give the same connections. Null becomes an empty list.
+            this.mainconnections = mConnections != null
+                ? new List<IMainConnection>(mConnections)
+                : new List<IMainConnection>();
+
             foreach (IMainConnection m in this.mainconnections)
                 m.MainConnectionChanged += this.ConnectionHasChanged;
+
+            // Connections that are already up do not report a change, and rows of connections that
+            // are gone would keep their old state.
+            this.RefreshConnectedRows();
         }
 
         /// <summary>
@@ -681,12 +750,28 @@
         internal PrioritiesView(IManagedToolTipLogicModel managedToolTip, IDisplayResolution displayResolutionProvider)
         {
             this.managedToolTip = managedToolTip;
-            this.mainconnections = null;
+            this.mainconnections = new List<IMainConnection>();
             this.displayResolutionProvider = displayResolutionProvider;
             InitializeComponent();
         }
 
         /// <summary>
+        /// Ends the subscriptions to the main connections, which can live longer than this view.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The rows are dropped first, so neither the refresh in ConnectionsChanged nor one
+                // that was posted earlier touches rows that are being disposed.
+                this.ConnectionList = null;
+                this.ConnectionsChanged(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Explicit IView members that forward to the control's own Visible and Enabled properties.
         /// </summary>
         bool IView.Visible
